The language description kept beside each SIID record is taken from the jazyk code list only when a record is added or assigned. If the code list is filled or changed afterwards, stored rows keep a missing or outdated description, and the only remedy is to assign every record back to its own position. Callers should be able to ask the table to bring the descriptions of all its stored rows up to date with the current code list in one call. Rows already correct should be left untouched, deleted rows skipped, and adding or assigning should behave as today.

The description in txSIID01LNG is a copy, not a live view. Both Add methods and the indexer setter select from the jazyk table by JAZYK and store the POPIS of the first match at that moment. Nothing in those places revisits the row later. If jazyk is still empty when a record goes in, the cell is DBNull and stays that way, and if a POPIS is reworded later, the row keeps the old wording. Whether the program reloads its code lists while such a table is alive still has to be checked, but the copy makes the table depend on load order either way.

A caller can work around this today by reading each record and assigning it back, because the setter repeats the lookup. That is awkward. It writes SIID01 and SIID01LNG as well, although neither has changed, and it relies on the reader knowing that an apparently pointless assignment has a side effect. I want a public method on the table, RefreshPopis, that says what it does and touches only the description column.

The lookup exists three times already, and a refresh would be the fourth. A refresh is only trustworthy if it gives exactly what a fresh Add would give, so I move the selection into one private method, LookupPopis, and let both Add methods, the setter and the refresh use it. It keeps the same filter text, takes the first match, and returns DBNull.Value when there is none. For the setter that is precisely its existing else branch. For Add it means writing DBNull into a cell of a new row that holds DBNull anyway, so the stored result does not differ.

I considered having the table listen to changes in jazyk and refresh itself. That would tie the lifetime of each table to the code list through event handlers, and it would run a pass over the rows for every single code list row loaded. An explicit call is cheaper and leaves the moment to the caller, who knows when loading is finished. The cost is that someone has to make the call; existing code that never does so sees no difference.

Take a record added with the code "PL" while jazyk has no such row. Under the present lines the select finds nothing and txSIID01LNG remains DBNull, even after a row with JAZYK "PL" and POPIS "polština" appears. With the new method, a call after that point finds the row and stores "polština". If the "PL" row is later taken out of jazyk, the next call puts DBNull back, which matches what assigning the record would do.

A row without a language code needs a little care. Its cell reads as DBNull, so I use "as string", which gives null, and concatenating null yields the filter JAZYK = ''. That is the same filter a null code produces in Add. Deleted rows can still sit in Rows until changes are accepted, and reading their current values throws, so the loop skips any row whose RowState is Deleted.

I also compare before writing. Setting a cell in a DataRow raises change events and turns an Unchanged row into a Modified one even when the value is identical, which would be misleading after a refresh that found nothing new. Equals works for both cases here, since two DBNull values are the same object and strings compare by content. Writing a cell does not alter the row collection itself, so iterating over Rows while doing it is safe.

The comment at the top names the places that perform the lookup, so it has to mention the new one. The SIID record type is untouched, so code that merely passes it along, such as the assignment from novýTcpp.SIID to tcpp.SIID, is unaffected. Tests should pin down the late-filled code list, a reworded POPIS, a code that disappears, a null code, a deleted row among live ones, and an Unchanged row with a correct description that is still Unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores SIID records, a value with its language code, in tabSIID, a DataTable with a third column
  * for the language's POPIS description from the jazyk table of the supplied Ciselniky. Add and the
- * indexer setter perform that lookup; the getter rebuilds a new SIID from the row, so edits to it
+ * indexer setter perform that lookup, and RefreshPopis repeats it for the rows already stored;
+ * the getter rebuilds a new SIID from the row, so edits to it
  * must be assigned back. enmSIID walks the rows through the indexer so foreach yields SIID values.
  */
 using System;
@@ -52,11 +53,7 @@
             DataRow row = this.NewRow();
             row["SIID01"] = SIID01;
             row["SIID01LNG"] = SIID01LNG;
-            // E.g. "PL" gives the filter JAZYK = 'PL'; the first match's POPIS is copied,
-            // otherwise the cell stays DBNull.
-            DataRow[] select = ciselniky.Tables["jazyk"].Select("JAZYK = '" + SIID01LNG + "'");
-            if (select.Length > 0)
-                row["txSIID01LNG"] = select[0]["POPIS"];
+            row["txSIID01LNG"] = LookupPopis(SIID01LNG);
 
             Rows.Add(row);
         }
@@ -69,11 +66,37 @@
             DataRow row = this.NewRow();
             row["SIID01"] = siid.SIID01;
             row["SIID01LNG"] = siid.SIID01LNG;
-            DataRow[] select = ciselniky.Tables["jazyk"].Select("JAZYK = '" + siid.SIID01LNG + "'");
-            if (select.Length > 0)
-                row["txSIID01LNG"] = select[0]["POPIS"];
+            row["txSIID01LNG"] = LookupPopis(siid.SIID01LNG);
 
             Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Looks up the descriptions of all stored rows again, e.g. after jazyk was filled or changed.
+        /// Only cells that differ are written, so rows already correct keep their RowState.
+        /// </summary>
+        public void RefreshPopis()
+        {
+            foreach (DataRow row in Rows)
+            {
+                // Current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                object popis = LookupPopis(row["SIID01LNG"] as string);
+                if (!row["txSIID01LNG"].Equals(popis))
+                    row["txSIID01LNG"] = popis;
+            }
+        }
+
+        /// <summary>
+        /// E.g. "PL" gives the filter JAZYK = 'PL'; returns the first match's POPIS, otherwise DBNull.
+        /// </summary>
+        private object LookupPopis(string lng)
+        {
+            DataRow[] select = ciselniky.Tables["jazyk"].Select("JAZYK = '" + lng + "'");
+            if (select.Length > 0)
+                return select[0]["POPIS"];
+            return DBNull.Value;
         }
 
         public SIID this[int index]
@@ -99,11 +122,7 @@
                 Rows[index]["SIID01LNG"] = value.SIID01LNG;
                 // When the language code has no match, the previous description is cleared. Null codes
                 // clear it too.
-                DataRow[] select = ciselniky.Tables["jazyk"].Select("JAZYK = '" + value.SIID01LNG + "'");
-                if (select.Length > 0)
-                    Rows[index]["txSIID01LNG"] = select[0]["POPIS"];
-                else
-                    Rows[index]["txSIID01LNG"] = DBNull.Value;
+                Rows[index]["txSIID01LNG"] = LookupPopis(value.SIID01LNG);
             }
         }
 
